Transfers to and from the FTP server are not safe against interruption. An upload writes straight under its final name, so while it runs, or after it breaks off, other clients polling the directory can see and fetch a half-written print file. A download truncates the local target before the first byte arrives, so a broken transfer destroys the previous copy. Neither direction checks that the byte count matches the server's. Files should only appear under their real name once complete and confirmed. Unfinished uploads must stay out of the file lists and the existence check.

Today `LoadUpFileToFtp` creates its request on `_FtpUrl + ftpp`, opens the request stream, copies the local file into it in 2048-byte chunks and reports success once the stream closes. The server creates the remote file under its final name as soon as the STOR starts. From the first chunk until the last, that name exists with partial content. If the connection drops part way, the catch records the error and returns false, but the truncated file stays on the server under the real name.

That matters because the rest of the program discovers work by listing. The client checks `HaveFile` for a name such as `fid + "`" + FILE` and uploads through `LoadUpFileToFtp`. The listing overloads of `GetFileList` return every name whose extension passes the filter. So a receiving side can pick up a file that is still being written, or one that was abandoned half way, and print it.

`DownFileFromFtp` has the mirror problem. It opens `new FileStream(filep, FileMode.Create)` right after the first read. That truncates any existing local file before the transfer has proved anything. If a later read throws, the old content is already gone and the partial copy sits under the real name. Neither method compares the number of bytes moved with the size the server holds.

The fix I want is the usual part-file pattern in both directions. For uploads, the bytes go to `ftpp` plus a fixed suffix, which I keep in a private constant `PartSuffix` with the value ".part". After the transfer, the method asks the server for the size of the part file with `WebRequestMethods.Ftp.GetFileSize` and compares it with `fileInf.Length`. Only then does it rename the part file to `ftpp`. For downloads, the data goes to `filep + PartSuffix` locally. The copied byte count is checked against the server size. Only then does the real file get replaced, with `File.Replace` when `filep` exists and `File.Move` when it does not. Whatever did not become the real file is deleted again in both directions.

I considered a cheaper route: keep writing under the final name and delete the remote file on failure. It does not close the window. Other clients still see the file during the transfer, and a dropped connection may also prevent the delete from reaching the server. Renaming after the fact is the only way the final name appears in a single step. For the local side, `File.Replace` on the same directory gives the same property. I also considered relying on `response.ContentLength` of the download response. Many servers do not send a size with the RETR reply, so a separate SIZE request is more dependable. When that request fails, because many servers lack SIZE, the helper returns -1. The check is then skipped and the finished copy is trusted, as it is today. That helper deliberately leaves `LastErrorString` alone, because a missing SIZE command is not a transfer error.

The rename needs care. `FtpWebRequest` takes the source from the URI and the target from `RenameTo`. That is probably resolved in the source's directory, so I pass only the last path segment of `ftpp`, after turning backslashes into slashes. Since the part file sits next to its target, this is always correct here. Some servers overwrite the target on rename and others refuse when it already exists. The old STOR simply overwrote. So the method first tries the rename alone, which keeps the old remote file intact when the server allows overwriting. Only if that fails does it delete the old `ftpp` and rename once more. If the second rename also fails, the old file is gone and the part file is cleaned up. That edge case is unavoidable on such servers and is reported as a failure.

Upload success also deserves a proper answer from the server. I call `reqFTP.GetResponse()` after closing the request stream, which is the documented way to receive the completion reply. A server-side refusal then surfaces as an exception inside the inner try instead of passing unnoticed. A `sent` flag records that the transfer finished. A separate `begun` flag records that a request stream was attempted at all. That way, a missing local file does not trigger a pointless DELE for a part file that never existed.

Three small private helpers keep the upload and download bodies readable: a size query, a quiet delete and a rename. None of them checks `_FtpState`. The transfer methods themselves do not check it either, and `SaveInitFileToFtpServerRootDir` uploads the marker before a successful state check exists. The public `DeleteFile` stays gated and unchanged, so the quiet delete is a separate method rather than a call to it.

The listings must hide unfinished uploads. In `GetFileList(dirname, chars)` a name like "a.prn.part" contains "prn" and would be returned, so the condition gains `!A.EndsWith(PartSuffix)`. In the extension-filtered overload, the last three characters of "a.prn.part" are "art". That is not in the default "prn|prt|plt", but the FileListName setting is free text and could match. So the same explicit exclusion goes there too. `HaveFile` builds on that overload and inherits the behaviour; its comment says so. The names have already been lowercased at that point, so the lowercase suffix compares correctly.

Take an upload of a 5000-byte local file to "PrinterPrn/12`a.prn" whose connection drops after the first 2048 bytes. Under the present lines, the server holds "12`a.prn" with 2048 bytes, `LoadUpFileToFtp` returns false, and another client's `HaveFile("PrinterPrn/", "12`a.prn")` finds it. Under the new lines, the server briefly holds "12`a.prn.part". `GetFileList` skips it because it ends in ".part", so `HaveFile` returns false. The cleanup then issues DELE for the part file, and "12`a.prn" never appears. If the transfer completes and SIZE reports 5000, the rename produces "12`a.prn" and the method returns true exactly as before.

Now a download of "belvenix.X" into a local file that already holds 3000 bytes, while the server copy has 5000. Today, a failure after 2048 bytes leaves the local file at 2048 bytes. With the new lines, the 2048 bytes land in the ".part" file. If the read throws, `LastErrorString` gets the exception text, and if the copy ends early and SIZE says 5000 against 2048 copied, it gets the "下载文件不完整!" text with both counts. The part file is deleted, and the local file keeps its 3000 bytes.

Callers see the same signatures and the same true or false meaning. `LastErrorString` still holds exception text on failure, plus the two new size-mismatch messages. The frmClient upload path shows that string in a message box, so a mismatch becomes readable there. Each transfer now costs one or two extra requests, the SIZE query and the rename. Every extra request uses `KeepAlive = false`, like the existing upload. The class header and the method comments that described writing straight to the target are corrected.

A test against a local FTP server should pin down several things. A completed upload leaves only the final name and no ".part" entry. An upload whose local file is missing sends nothing. A listing that contains "x.prn.part" is excluded by both `GetFileList` overloads. A download whose stream is cut keeps the previous local file byte for byte. A server without SIZE still lets both transfers succeed. Rename onto an existing file should be checked on one server that overwrites and one that refuses.

@@ -6,6 +6,8 @@
  * marker file name stored in the row's testFILE column; SaveInitFileToFtpServerRootDir creates and
  * uploads that marker. The list, delete, create-directory and login methods do nothing unless the
  * flag is set. Failures are caught and their text left in LastErrorString instead of being thrown.
+ * Uploads and downloads are written under a temporary .part name and take their real name only
+ * once complete, so a broken transfer never leaves a truncated file under the real name.
  */
 using System;
 using System.Text;
@@ -29,6 +31,8 @@
         private static bool _FtpState = false; public static bool State { get { return _FtpState; } }        
         //
         public static string LastErrorString="";
+        // Suffix of files still being transferred; they get their real name only once complete.
+        private const string PartSuffix = ".part";
 
         /// <summary>
         /// Loads the named FtpLIB row into the static fields and rechecks reachability; the status
@@ -151,8 +155,9 @@
         #region 根据目录名得到ftp下文件带扩展名的前缀名xxxx|xxx|xxxx     internal string GetFileList(string dirname, string chars)
         /// <summary>
         /// Here dirname is a complete FTP URL, not a path under _FtpUrl. Each non-empty listed name
-        /// is trimmed, lowercased and kept when it contains chars, ignoring case, and matches are
-        /// joined with a trailing bar, e.g. A.PRN and b.txt with chars "prn" give "a.prn|". Returns
+        /// is trimmed, lowercased and kept when it contains chars, ignoring case, and does not end
+        /// in PartSuffix, so uploads still in progress are left out. Matches are joined with a
+        /// trailing bar, e.g. A.PRN and b.txt with chars "prn" give "a.prn|". Returns
         /// an empty string when not connected, on error or when nothing matches.
         /// </summary>
         internal static string GetFileList(string dirname, string chars)
@@ -175,7 +180,7 @@
                         A = A.Trim().ToLower();
                         if (A != "")
                         {
-                            if (A.IndexOf(chars.ToLower()) >= 0)
+                            if (A.IndexOf(chars.ToLower()) >= 0 && !A.EndsWith(PartSuffix))
                             {
                                 list += A + "|";
                             }
@@ -230,9 +235,10 @@
                             // Only the last three characters are looked up as a substring of the
                             // extension list, e.g. report.prn gives prn, found in prn|prt|plt.
                             // Names shorter than three characters are skipped so Substring cannot
-                            // fail. Kept names form a string like a.prn|b.plt| with a trailing
-                            // bar.
-                            if(A.Length >= 3 && types.IndexOf(A.Substring(A.Length-3))>=0)
+                            // fail. Names ending in PartSuffix are unfinished uploads and are
+                            // skipped too. Kept names form a string like a.prn|b.plt| with a
+                            // trailing bar.
+                            if(A.Length >= 3 && types.IndexOf(A.Substring(A.Length-3))>=0 && !A.EndsWith(PartSuffix))
                             {
                                     list += A + "|";
                             }
@@ -259,13 +265,17 @@
         /// <returns></returns>
         internal static bool DownFileFromFtp(string filep, string ftpp)
         {
-            // Downloads ftpp, relative to _FtpUrl, into filep, replacing any existing local file;
-            // unlike the listing methods it does not check _FtpState.
+            // Downloads ftpp, relative to _FtpUrl, into filep; unlike the listing methods it does
+            // not check _FtpState. The data first goes to filep plus PartSuffix, and only when the
+            // copy ends and its length agrees with the size the server reports is filep replaced,
+            // so a broken transfer leaves any existing local file as it was.
             string dir = _FtpUrl + ftpp;
+            string partFile = filep + PartSuffix;
             bool Res = false;
             staticApp.Runing = false;
             try
             {
+                long copied = 0;
                 FtpWebRequest reqFTP;
                 reqFTP = (FtpWebRequest)FtpWebRequest.Create(new Uri(dir));
                 reqFTP.Credentials = new NetworkCredential(_FtpUser, _FtpPass);
@@ -276,23 +286,40 @@
                 int bufferSize = 2048;
                 int readCount;
                 byte[] buffer = new byte[bufferSize];//ftp文件流
-                // Copies in 2048-byte chunks until Read returns 0. The using blocks close the
-                // response and local file even when a read or write throws, and Res becomes true
-                // only after the whole copy.
+                // Copies in 2048-byte chunks until Read returns 0, counting the bytes. The using
+                // blocks close the response and the part file even when a read or write throws.
                 readCount = ftpStream.Read(buffer, 0, bufferSize);
-                using (FileStream outputStream = new FileStream(filep, FileMode.Create)) {
+                using (FileStream outputStream = new FileStream(partFile, FileMode.Create)) {
                 while (readCount > 0)
                 {
                     outputStream.Write(buffer, 0, readCount);
+                    copied += readCount;
                     readCount = ftpStream.Read(buffer, 0, bufferSize);
                 }
                 ftpStream.Close();
                 outputStream.Close();
                 response.Close(); } }
-                Res = true;
+                // A size of -1 means the server would not say; then the finished copy is trusted.
+                long remoteSize = GetRemoteFileSize(ftpp);
+                if (remoteSize >= 0 && remoteSize != copied)
+                {
+                    LastErrorString = "下载文件不完整!" + ftpp + " " + copied + "/" + remoteSize;
+                }
+                else
+                {
+                    if (File.Exists(filep)) File.Replace(partFile, filep, null);
+                    else File.Move(partFile, filep);
+                    Res = true;
+                }
             }
             catch (Exception err)
             { LastErrorString = err.ToString(); Res = false; }
+            // A part file that did not become filep is dropped again.
+            if (!Res)
+            {
+                try { if (File.Exists(partFile)) File.Delete(partFile); }
+                catch { }
+            }
             staticApp.Runing = false;
             return Res;
         }
@@ -477,11 +504,16 @@
         /// <returns></returns>
         internal  static bool LoadUpFileToFtp(string filep, string ftpp)
         {
-            // Uploads local filep to ftpp under _FtpUrl without checking _FtpState. ContentLength
-            // is taken from the file size, and KeepAlive false closes the connection after this
-            // single transfer.
-            string dir = _FtpUrl + ftpp;
+            // Uploads local filep to ftpp under _FtpUrl without checking _FtpState. The bytes go
+            // to ftpp plus PartSuffix first, which the file lists skip; once the server reports
+            // the same size as the local file, or cannot report one, the part file is renamed to
+            // ftpp. ContentLength is taken from the file size, and KeepAlive false closes the
+            // connection after each request.
+            string partName = ftpp + PartSuffix;
+            string dir = _FtpUrl + partName;
             bool Res = false;
+            bool sent = false;
+            bool begun = false;
             staticApp.Runing = false;
             try
             {
@@ -501,6 +533,7 @@
                 // file; the outer catch handles failures opening the file or creating the request.
                 try
                 {
+                    begun = true;
                     Stream strm = reqFTP.GetRequestStream();
                     int al = fs.Read(buff, 0, buffLength);
                     while (al != 0)
@@ -514,20 +547,111 @@
                     strm.Close();
 
                     fs.Close();
-
-                    Res = true;
+                    // The response carries the server's answer to the finished transfer.
+                    reqFTP.GetResponse().Close();
+                    sent = true;
                 }
                 catch (Exception err)
                 {
-                    LastErrorString = err.ToString(); Res= false;
+                    LastErrorString = err.ToString(); sent= false;
                 }
                 finally { fs.Close(); }
+                if (sent)
+                {
+                    // A size of -1 means the server would not say; then the finished transfer is
+                    // trusted.
+                    long remoteSize = GetRemoteFileSize(partName);
+                    if (remoteSize >= 0 && remoteSize != fileInf.Length)
+                    {
+                        LastErrorString = "上传文件不完整!" + ftpp + " " + remoteSize + "/" + fileInf.Length;
+                    }
+                    else
+                    {
+                        Res = RenameRemote(partName, ftpp);
+                        if (!Res)
+                        {
+                            // Some servers refuse to rename onto an existing file, so the old
+                            // ftpp is removed and the rename tried once more.
+                            DeleteRemoteQuiet(ftpp);
+                            Res = RenameRemote(partName, ftpp);
+                        }
+                    }
+                }
             }
             catch (Exception err)
             {
                 LastErrorString = err.ToString(); Res= false;
             }
-            staticApp.Runing = false;
+            // A part file that did not become ftpp is removed again.
+            if (!Res && begun) DeleteRemoteQuiet(partName);
+            staticApp.Runing = false;
+            return Res;
+        }
+        #endregion
+
+        #region 传输辅助 size, delete and rename without the _FtpState check
+        /// <summary>
+        /// Asks the server for the size of ftpp under _FtpUrl in binary mode. Returns -1 when the
+        /// server cannot answer and leaves LastErrorString alone, since many servers lack SIZE.
+        /// </summary>
+        private static long GetRemoteFileSize(string ftpp)
+        {
+            long size = -1;
+            try
+            {
+                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri(_FtpUrl + ftpp));
+                request.Credentials = new NetworkCredential(_FtpUser, _FtpPass);
+                request.Method = WebRequestMethods.Ftp.GetFileSize;
+                request.UseBinary = true;
+                request.KeepAlive = false;
+                using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+                {
+                    size = response.ContentLength;
+                }
+            }
+            catch { size = -1; }
+            return size;
+        }
+
+        /// <summary>
+        /// Deletes ftpp under _FtpUrl and ignores any failure, for cleaning up part files and
+        /// clearing the way for a rename.
+        /// </summary>
+        private static void DeleteRemoteQuiet(string ftpp)
+        {
+            try
+            {
+                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri(_FtpUrl + ftpp));
+                request.Credentials = new NetworkCredential(_FtpUser, _FtpPass);
+                request.Method = WebRequestMethods.Ftp.DeleteFile;
+                request.KeepAlive = false;
+                FtpWebResponse response = (FtpWebResponse)request.GetResponse();
+                response.Close();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Renames fromp under _FtpUrl to the last path segment of top, so both must lie in the
+        /// same directory. Failures go to LastErrorString and return false.
+        /// </summary>
+        private static bool RenameRemote(string fromp, string top)
+        {
+            bool Res = false;
+            try
+            {
+                string name = top.Replace('\\', '/');
+                name = name.Substring(name.LastIndexOf('/') + 1);
+                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri(_FtpUrl + fromp));
+                request.Credentials = new NetworkCredential(_FtpUser, _FtpPass);
+                request.Method = WebRequestMethods.Ftp.Rename;
+                request.RenameTo = name;
+                request.KeepAlive = false;
+                FtpWebResponse response = (FtpWebResponse)request.GetResponse();
+                response.Close();
+                Res = true;
+            }
+            catch (Exception err) { LastErrorString = err.ToString(); Res = false; }
             return Res;
         }
         #endregion
@@ -605,7 +729,8 @@
         {                        
             // Uses the extension-filtered GetFileList, so only files whose extension passes that
             // filter can be found. Listed names are lowercase, hence filen is lowercased before
-            // the exact comparison.
+            // the exact comparison. Files still being uploaded under their part name are never
+            // found.
             bool Res = false;
             string Sameoldfilelist = GetFileList(fdir);            
             if (Sameoldfilelist == "") return Res;
